The frame-buffer tests claim more than they check. The partial-frame test compares only the byte count of the kept buffer, not its contents, and never checks that the buffer is emptied once the frame completes. The garbage test asserts that a trailing delimiter is kept but never shows that it is left alone on a second call, or that it later starts a real frame. A frame arriving in small pieces is never exercised. Corruption is tried only on the checksum byte. These tests should pin down what their comments describe, so that a quietly broken resync is caught.

GetValidData is the one place where the program turns a raw receive buffer into frames, so its tests are what stands between a subtle resync bug and garbled AT responses. Reading the four tests against their own comments, several of the claims are stated but not checked. Tightening them is the fix here. Nothing in the production code is touched, and no existing assertion is loosened.

The partial-frame test removes the checksum byte from SL_RESPONSE, expects null, and then asserts `SL_RESPONSE.Length - 1 == buffer.Count`. Its comment says "nothing is removed", but a count check would still pass if the buffer were shuffled or a byte swapped. I keep the count assertion and add a loop that compares each kept byte with SL_RESPONSE[i]. The ArrayList holds boxed bytes, so I cast `(byte)buffer[i]`, which keeps Assert.Equal on byte against byte. After the last byte is added back, the test checks the returned frame but not the buffer. I add `Assert.Empty(buffer)` so a frame that is returned but left in the buffer, and so returned again, is caught.

The garbage test ends with a single 0x7E in the buffer, kept "because fewer than 3 bytes follow it". That is a claim about waiting, and waiting only means something if a second call does not throw the byte away. I call GetValidData again and expect null with the 7E still alone. Then I append SL_RESPONSE from index 1 onward, so the kept 7E becomes the delimiter of a complete SL response. The call should return exactly SL_RESPONSE and leave the buffer empty. With the present lines this path is never exercised. With the new lines, a version that dropped a lone delimiter would return null here instead of the frame.

Frames on a serial port often arrive in small reads, so I add a test that feeds SL_RESPONSE one byte at a time. It calls GetValidData after each byte and expects null and an unchanged count for every prefix shorter than the whole frame. Both existing comments predict this. At counts 1 to 3 the 7E has fewer than 3 bytes behind it, so it stays. From count 4 on, the length field 00 09 is readable and asks for 9 + 4 = 13 bytes, so every prefix up to 12 stays as the partial-frame comment describes. The thirteenth byte completes the frame: the call returns SL_RESPONSE and the buffer is empty. This covers the boundary at exactly three following bytes, which no test reaches today.

The bad-checksum test currently asserts the recovered frame with Assert.Equal only. I keep that and also feed the frame to APIDataParser and check Valid. The garbage test already relies on the parser accepting such a frame, and this confirms that what survives a dropped frame is a usable frame and not just equal bytes.

Corruption today is tried only on the last byte. A flipped payload byte is the more common real case, and it checks that the checksum really covers the payload rather than being compared against something else. In the new case I raise index 8 of the first copy from 0x40 to 0x41 and leave the checksum at 0x81. The bytes after the length then sum to 0x37F instead of 0x37E. The low byte is 0x7F, and 0xFF - 0x7F is 0x80, not the 0x81 the frame carries, so the frame must be rejected. The corrupted copy has no other 0x7E in its body, since 0x41 is not a delimiter. So the same reasoning as the existing comment applies: once the first delimiter is dropped, the next 7E belongs to the second copy. The expected result is SL_RESPONSE returned and an empty buffer.

I considered adding a stray 7E inside the garbage, or a bad frame whose body contains 0x7E. The outcome there depends on how GetValidData rereads a false length. For example, 7E 01 7E 00 would read a length of 0x017E and probably wait for more data. Neither comment settles that, so such a case would assert a guess. I leave it out.

The file header lists what the buffer tests cover, and it would become incomplete. I extend it to mention the byte-at-a-time case and a corrupted payload alongside a corrupted checksum.

Every expected value follows from SL_RESPONSE and the arithmetic already written into the comments. If GetValidData behaves as those comments say, all the new assertions pass. If it does not, the failure points at the specific claim that broke. No helper beyond Buffer and the existing calls is needed, and no new import is required, since only ArrayList, Assert and the ZigBeeOp types are used.

@@ -2,7 +2,8 @@
  * Checks ZigBeeHelpFunc's frame helpers: building an AT command frame with its length and
  * checksum, the hex and ASCII text helpers, and GetValidData taking frames off a byte buffer, with
  * APIDataParser reading the frame it returns. The buffer tests cover garbage before a frame, a
- * frame that is not yet whole and a frame with a wrong checksum.
+ * frame that is not yet whole, a frame that arrives one byte at a time and a frame whose
+ * checksum or payload is corrupted.
  */
 using System.Collections;
 using Xunit;
@@ -50,6 +51,18 @@
             // The garbage 01 02 is dropped, but the trailing 7E stays because fewer than 3 bytes
             // follow it.
             Assert.Equal(new object[] { (byte)0x7E }, buffer.ToArray());
+
+            // A second call still finds too little after that 7E and leaves it alone.
+            Assert.Null(ZigBeeHelpFunc.GetValidData(buffer));
+            Assert.Equal(new object[] { (byte)0x7E }, buffer.ToArray());
+
+            // Once the rest of a frame arrives behind it, the kept 7E starts that frame.
+            for (int i = 1; i < SL_RESPONSE.Length; i++)
+            {
+                buffer.Add(SL_RESPONSE[i]);
+            }
+            Assert.Equal(SL_RESPONSE, ZigBeeHelpFunc.GetValidData(buffer));
+            Assert.Empty(buffer);
         }
 
         [Fact]
@@ -62,9 +75,32 @@
             // The length field asks for 9 + 4 = 13 bytes and only 12 are there, so nothing is
             // removed.
             Assert.Equal(SL_RESPONSE.Length - 1, buffer.Count);
+            for (int i = 0; i < buffer.Count; i++)
+            {
+                Assert.Equal(SL_RESPONSE[i], (byte)buffer[i]);
+            }
 
             buffer.Add(SL_RESPONSE[SL_RESPONSE.Length - 1]);
             Assert.Equal(SL_RESPONSE, ZigBeeHelpFunc.GetValidData(buffer));
+            Assert.Empty(buffer);
+        }
+
+        [Fact]
+        public void GetValidDataWaitsForAFrameArrivingByteByByte()
+        {
+            ArrayList buffer = new ArrayList();
+            // While fewer than 3 bytes follow the 7E it is kept, and after that the length field
+            // asks for 13 bytes, so every prefix shorter than the whole frame stays as it is.
+            for (int i = 0; i < SL_RESPONSE.Length - 1; i++)
+            {
+                buffer.Add(SL_RESPONSE[i]);
+                Assert.Null(ZigBeeHelpFunc.GetValidData(buffer));
+                Assert.Equal(i + 1, buffer.Count);
+            }
+
+            buffer.Add(SL_RESPONSE[SL_RESPONSE.Length - 1]);
+            Assert.Equal(SL_RESPONSE, ZigBeeHelpFunc.GetValidData(buffer));
+            Assert.Empty(buffer);
         }
 
         [Fact]
@@ -74,10 +110,26 @@
             buffer[buffer.Count - 1] = (byte)(SL_RESPONSE[SL_RESPONSE.Length - 1] + 1);
             buffer.AddRange(SL_RESPONSE);
 
-            Assert.Equal(SL_RESPONSE, ZigBeeHelpFunc.GetValidData(buffer));
+            byte[] frame = ZigBeeHelpFunc.GetValidData(buffer);
+            Assert.Equal(SL_RESPONSE, frame);
+            Assert.True(new APIDataParser(frame).Valid);
             // Once the bad frame's delimiter is dropped, the next 7E is the second copy's, so
             // everything before it goes too.
             Assert.Empty(buffer);
         }
+
+        [Fact]
+        public void GetValidDataDropsAFrameWithACorruptedPayload()
+        {
+            ArrayList buffer = Buffer(SL_RESPONSE);
+            // 40 becomes 41, so the bytes after the length sum to 0x37F, and 0xFF - 0x7F is 0x80,
+            // not the 81 the frame carries.
+            buffer[8] = (byte)(SL_RESPONSE[8] + 1);
+            buffer.AddRange(SL_RESPONSE);
+
+            Assert.Equal(SL_RESPONSE, ZigBeeHelpFunc.GetValidData(buffer));
+            // 41 is no delimiter either, so the corrupted copy goes up to the second 7E.
+            Assert.Empty(buffer);
+        }
     }
 }
